CheckMarque only answers yes or no. When one of the two world 1 party checks asks for a marquee, the calling screen cannot tell which monsters in the default party caused it, so the player is told to strengthen the team without being shown where to start.

Callers should be able to ask GetMarqueeMonsterIds, with the same check type, for the user monster ids responsible, in party order. The list is empty, never null, when no such monster applies, and always empty for NONE and the cost check. CheckMarque's answers must stay as they are.

CheckMarque is a switch over CHECK_TYPE that hands each world 1 case to a private method returning a bool. Each of those methods settles two questions in a row: whether the player has progressed far enough in world 1, and whether the default party still holds a monster in roughly its starting state. By the time the answer comes out, both questions are folded into a single true or false, and the identity of the monster is gone.

The loss happens at the end of the party loop. When a monster has passed the level test and its Rare is 2 or lower, the code does return true on the spot. At that moment monsters[i] holds exactly the id a screen would want, but nothing keeps it. The loop also stops there, so even remembering that one id would hide any other monsters in the same condition.

The two party scans appear to differ in one figure only. The stage 6 check passes over a monster whose Level is greater than 1, while the area 2 check passes over one whose Level is greater than 7. Both then use the same rarity limit of 2. That makes the scan a natural single method taking the highest accepted level, and it means I do not have to teach two loops to collect ids and then keep them in agreement.

So I separate the questions. The front half of each private method becomes a progress test, HasProgressFor_W1_A1_S6 and HasProgressFor_W1_A2_S5, ending in a plain return of isStageClear or isCheckOK. The back half of the first one becomes FindInitialMonsterIds with a maxLevel parameter, and the second copy of the scan is no longer needed. The new public GetMarqueeMonsterIds pairs each progress test with its level limit, 1 or 7.

CheckMarque then answers the two world 1 cases by asking whether that list has any entries. I prefer this to leaving the old bool path beside a new listing path, because two separate sets of rules could drift until the marquee shows while the list is empty, or the reverse. With one source, the yes or no and the list cannot disagree for the same data.

An obvious alternative is an out parameter on CheckMarque carrying the first matching id. That would alter a signature other files may rely on, and it would give only one monster where several may qualify. Another is to return slot indexes instead of ids. The scan already passes monsters[i] straight to userMonster.getMonsterData, so the id is the value the surrounding data classes already accept, and a caller can use it without fetching the party again.

It matters which id this is. The party entry identifies the user's own monster, whereas MonsterId on the user data is used to look up the master record. Two owned monsters of the same kind would probably share a MonsterId, so returning that would not say which one to strengthen. I return the party entry and say so in the summary on the public method, since both are ints and the compiler would not catch a mix-up.

Take a player with enough progress for both checks and a default party of ids 101, 102, 0, 104 and 105. Suppose 101 is level 1 with rarity 2, 102 is level 1 with rarity 3, 104 is level 5 with rarity 1, and 105 is level 1 with rarity 1. Under the present lines the stage 6 check returns true at 101 and never looks at 105. Under the new lines GetMarqueeMonsterIds gives 101 and 105 for that type, and CheckMarque still gives true because the count is 2.

For the area 2 type the same party gives 101, 104 and 105, since level 5 is within the limit of 7. The present code again stops at 101 with true. If instead every monster in the party were rarity 3, both types would return false today and would return false afterwards, with an empty list each time. The zero entry is skipped in either case and never reaches the result.

The area 2 scan skips entries of zero or below and entries whose user or master data is null before it reads a level or rarity. The loop I keep probably has the same skips ahead of its own tests, and that has to be confirmed, because dropping the other copy rests on it. A null party currently returns false; in the shared scan it returns the still empty list, which CheckMarque turns back into false.

The cost type needs a deliberate answer. Its case in the switch stays as it is, and GetMarqueeMonsterIds returns an empty list for it, because a cost rule concerns the party as a whole and no single monster is to blame. NONE and unknown values also fall through to the empty list. A caller therefore must not read an empty list as meaning that no marquee is due; CheckMarque remains the question for that, and the summary says the cost check is always empty.

There is one small difference in work. CheckMarque used to stop at the first match, and now the scan goes through every slot before answering. The loop does a couple of lookups for each entry, and the comments speak of five monsters, so the extra effort is slight. It also means later entries get looked up when an earlier one already matched; those lookups are probably free of side effects, as they are getters on data already held in memory. The progress test still runs first, so a player who has not got far enough never reaches the party.

The comments have to follow the split. The notes above the two private methods say a message is shown when the five monsters are in their original state, which would be untrue of methods that only judge progress. The remark about the first level 1 monster making the check true has to go as well, and the remark comparing level 7 with level 1 belongs where the two limits now sit side by side. Returning List<int> also needs System.Collections.Generic.

A test should pin the agreement between the two public methods for both world 1 types: the bool is true exactly when the list has entries. It should fix the limits at their edges, with level 1 against level 2 for the first type and level 7 against level 8 for the second, and rarity 2 against rarity 3 for both. I would add a party with two qualifying monsters separated by an empty slot, to hold the order and completeness of the list, and a case with insufficient progress, a missing party, NONE and the cost type, each giving an empty list and not null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Decides whether a marquee message should show, with one static check per CHECK_TYPE. The two
 /// world checks first require progress in world 1, then walk the default party for a low-level
@@ -29,10 +31,8 @@
         switch (type)
         {
             case CHECK_TYPE.ABOUT_PARTY_FOR_W1_A1_S6:
-                return CheckFor_ABOUT_PARTY_FOR_W1_A1_S6();
-
             case CHECK_TYPE.ABOUT_PARTY_FOR_W1_A2_S5:
-                return CheckFor_ABOUT_PARTY_FOR_W1_A2_S5();
+                return GetMarqueeMonsterIds(type).Count > 0;
 
             case CHECK_TYPE.ABOUT_PARTY_FOR_C24:
                 return CheckFor_ABOUT_PARTY_FOR_C24();
@@ -42,9 +42,40 @@
         }
     }
 
+    /// <summary>
+    /// Lists the monsters of the default party that make CheckMarque return true for the two
+    /// world 1 checks, in party order. The ids are the user monster ids held by the party, not
+    /// master ids. The list is never null. It is empty when no monster applies, and always empty
+    /// for NONE, for any value without a case, and for ABOUT_PARTY_FOR_C24, which is about the
+    /// party as a whole.
+    /// </summary>
+    public static List<int> GetMarqueeMonsterIds(CHECK_TYPE type)
+    {
+        switch (type)
+        {
+            case CHECK_TYPE.ABOUT_PARTY_FOR_W1_A1_S6:
+                if (HasProgressFor_W1_A1_S6())
+                {
+                    return FindInitialMonsterIds(1);
+                }
+                break;
+
+            case CHECK_TYPE.ABOUT_PARTY_FOR_W1_A2_S5:
+                // This check accepts monsters up to level 7, looser than the level 1 limit in the
+                // stage 6 check.
+                if (HasProgressFor_W1_A2_S5())
+                {
+                    return FindInitialMonsterIds(7);
+                }
+                break;
+        }
+
+        return new List<int>();
+    }
+
     //-----------------------------------------------------------
-    // 1-1-5をクリア済み(またはワールドクリア済み)で、5体が元の(更新前の)状態にある場合に表示する
-    private static bool CheckFor_ABOUT_PARTY_FOR_W1_A1_S6()
+    // 1-1-5をクリア済み(またはワールドクリア済み)かどうか
+    private static bool HasProgressFor_W1_A1_S6()
     {
         //--- 1-1-5のクリア判定 ---
         WorldQuestData worldQuestData = masterDataManager.Instance.worldQuestData;
@@ -88,10 +119,14 @@
             }
         }
 
-        if (!isStageClear) // 1-1-5がクリアされてなければ表示しない
-        {
-            return false;
-        }
+        return isStageClear; // 1-1-5がクリアされてなければ表示しない
+    }
+
+    //-----------------------------------------------------------
+    // 5体のうち、元の(更新前の)状態にあるモンスターのIDを編成順に返す
+    private static List<int> FindInitialMonsterIds(int maxLevel)
+    {
+        List<int> result = new List<int>();
 
         //--- 5体のレアリティ/レベルの判定 ---
         int partyNo = masterDataManager.Instance.userMonster.monsterPartyDefaultNo;
@@ -101,7 +136,7 @@
 
         if (partyData == null)
         {
-            return false;
+            return result;
         }
 
         int[] monsters = partyData.GetMonsterIds();
@@ -122,8 +157,8 @@
                 continue;
             }
 
-            // Only monsters still at level 1 or lower go on to the rarity test.
-            if (userMonsterData.Level > 1) //  レアリティ/レベルが初期のまま?
+            // Only monsters still at maxLevel or lower go on to the rarity test.
+            if (userMonsterData.Level > maxLevel) //  レアリティ/レベルが初期のまま?
             {
                 continue;
             }
@@ -135,21 +170,21 @@
                 continue;
             }
 
-            // The first level 1 monster with rarity 2 or lower makes the check true. A level 1
-            // monster of rarity 3 is passed over and the next slot is tried. An empty party, or
-            // one with no such monster, ends in false.
+            // Every low-level monster with rarity 2 or lower is collected. One of rarity 3 is
+            // passed over and the next slot is tried. An empty party, or one with no such
+            // monster, ends in an empty list.
             if (monsterMasterData.Rare <= 2)
             {
-                return true;
-            }
-        }
-
-        return false;
+                result.Add(monsters[i]);
+            }
+        }
+
+        return result;
     }
 
     //-----------------------------------------------------------
-    // 1-2に入れる状態で、5体が元の(更新前の)状態にある場合にスクロール
-    private static bool CheckFor_ABOUT_PARTY_FOR_W1_A2_S5()
+    // 1-2に入れる状態で、必要な数のエリア/ステージをクリア済みかどうか
+    private static bool HasProgressFor_W1_A2_S5()
     {
         //--- エリアのクリア判定 ---
         WorldQuestData worldQuestData = masterDataManager.Instance.worldQuestData;
@@ -212,56 +247,7 @@
             }
         }
 
-        if (!isCheckOK)
-            return false;
-
-
-        //--- 5体のレアリティ/レベルの判定 ---
-        int partyNo = masterDataManager.Instance.userMonster.monsterPartyDefaultNo;
-        userMonsterPartyData partyData = masterDataManager.Instance.userMonster.getMonsterPartyData(partyNo);
-
-        if (partyData == null)
-        {
-            return false;
-        }
-
-        int[] monsters = partyData.GetMonsterIds();
-
-        for (int i = 0; i < monsters.Length; ++i)
-        {
-            if (monsters[i] <= 0)
-            {
-                continue;
-            }
-
-            userMonsterData userMonsterData = masterDataManager.Instance.userMonster.getMonsterData(monsters[i]);
-
-            if (userMonsterData == null)
-            {
-                continue;
-            }
-
-            // This check accepts monsters up to level 7, looser than the level 1 limit in the
-            // stage 6 check.
-            if (userMonsterData.Level > 7) //  レアリティ/レベルが初期のまま?
-            {
-                continue;
-            }
-
-            monsterMasterData monsterMasterData = masterDataManager.Instance.getMonsterMasterData(userMonsterData.MonsterId);
-
-            if (monsterMasterData == null)
-            {
-                continue;
-            }
-
-            if (monsterMasterData.Rare <= 2)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return isCheckOK;
     }
 
     //-----------------------------------------------------------
